When a category is edited, it can be given itself or one of the categories below it as its parent. The save accepts this and creates a loop. Every category in that loop then disappears from the section's tree, its pages, its count and its XML. Editors need a list of parents that leaves out such choices, and the save should refuse a parent that would form a loop.

Everything this class returns about a section starts from the top-level categories, those with PARENT_CATEGORY_ID = 0, and follows PARENT_CATEGORY_ID downward. GetCategories, CountCategories and GetCategoryTreeXml all go through the Tree CTE. Save writes whatever parentId it is given: SECTION_ID = @p1 and PARENT_CATEGORY_ID = @p2. It never checks whether that parent lies inside the category's own subtree. The parent dropdown is filled from GetCategories of the whole section, so the editor offers these choices freely.

Take category 1 at the top level, 2 under 1 and 3 under 2. Saving 1 with parentId 3 today moves 1 to the end of 3's children, because the CASE picks the last order number, and sets its parent to 3. That closes the loop 1 → 3 → 2 → 1. None of the three now reaches PARENT_CATEGORY_ID = 0, so Tree never visits them. They vanish from the pages, CountCategories drops by three, and the delete of the subtree, whose UNION ALL recursion goes round the loop, never finishes on them.

I see two parts to the fix, and both rest on one question: which categories lie at or below a given category? The delete already walks such a subtree with an UNDER CTE, so I write a small helper that returns that CTE text for a given parameter name. I want it safer in two ways. It uses UNION rather than UNION ALL, so an existing loop cannot make the recursion run forever. Its seed row only appears when the id is above 0. Without that guard, asking for the subtree of a new category with id 0 would take in every top-level category, since they all have PARENT_CATEGORY_ID = 0.

The first part is GetParentCategories(sectionId, categoryId). It returns the section's categories in the same tree order, with ORDER_PATH, as GetCategories does, but leaves out the category and everything below it. Tree ends with ") ", so I can chain ", UNDER(...)" after it in the same WITH RECURSIVE clause and filter with NOT IN. In the example, the parent choices for category 1 leave out 1, 2 and 3. For a new category every category remains, because the seed is empty. The second part is the guard in Save. On an update it counts whether parentId lies in UNDER of categoryId. If it does, Save throws an ArgumentException naming parentId before writing anything. The moves that are valid today still go through. A top-level parent of 0 is never in UNDER, because only ids above 0 are seeded and the recursion only adds real category ids. Inserts are not checked, because a new category has nothing below it. I considered only filtering the dropdown, but Save is public and the loop damages stored data, so the check has to live at the point where data is written.

A test should pin down several things. Saving 1 under 3, and 1 under itself, throws and leaves the row unchanged. Saving 3 under 1 still works and puts 3 last among 1's children. GetParentCategories for 2 returns 1 and the unrelated categories but not 2 or 3. Called with 0, it returns the same rows as GetCategories(sectionId, 1, -1).

@@ -25,6 +25,23 @@
             sectionId, recordsPerPage, (pageNumber - 1) * Math.Max(recordsPerPage, 0));
     }
 
+    // The category named by parameter (if above 0) and those under it, as a CTE named UNDER to follow WITH RECURSIVE
+    // or a comma; UNION stops at any category already met.
+    private static string Under(string parameter)
+    {
+        return "UNDER(CATEGORY_ID) AS (SELECT " + parameter + " WHERE " + parameter + " > 0 UNION SELECT C.CATEGORY_ID FROM LEGOWEB_CATEGORIES C"
+            + " JOIN UNDER ON C.PARENT_CATEGORY_ID = UNDER.CATEGORY_ID) ";
+    }
+
+    // The section's categories that category categoryId may be moved under, in tree order with their ORDER_PATH: all
+    // of them but the category itself and those under it (all of them for a new category, whose id is 0 or under none).
+    public DataTable GetParentCategories(int sectionId, int categoryId)
+    {
+        return SqlHelper.ExecuteDataTable(Tree + ", " + Under("@p1") + "SELECT C.*, TREE.ORDER_PATH FROM TREE"
+            + " JOIN LEGOWEB_CATEGORIES C ON C.CATEGORY_ID = TREE.CATEGORY_ID WHERE TREE.CATEGORY_ID NOT IN (SELECT CATEGORY_ID FROM UNDER)"
+            + " ORDER BY TREE.SORT_PATH", sectionId, categoryId);
+    }
+
     public int CountCategories(int sectionId)
     {
         return Convert.ToInt32(SqlHelper.ExecuteScalar(Tree + "SELECT COUNT(*) FROM TREE", sectionId));
@@ -36,10 +53,14 @@
         return table.Rows.Count == 0 ? null : table.Rows[0];
     }
 
-    // A new category comes last among its siblings, as does a category moved under another parent.
+    // A new category comes last among its siblings, as does a category moved under another parent. A category cannot
+    // be moved under itself or a category under it: that throws an ArgumentException and saves nothing.
     public void Save(bool isUpdate, int categoryId, int sectionId, int parentId, string viTitle, string enTitle, string alias,
         string template, bool isPublic, string adminRoles)
     {
+        if (isUpdate && Convert.ToInt32(SqlHelper.ExecuteScalar("WITH RECURSIVE " + Under("@p0") + "SELECT COUNT(*) FROM UNDER WHERE CATEGORY_ID = @p1",
+                categoryId, parentId)) > 0)
+            throw new ArgumentException("A category cannot be moved under itself or under a category below it.", "parentId");
         const string last = "(SELECT COALESCE(MAX(ORDER_NUMBER), 0) + 1 FROM LEGOWEB_CATEGORIES WHERE SECTION_ID = @p1 AND PARENT_CATEGORY_ID = @p2)";
         SqlHelper.ExecuteNonQuery(isUpdate
             ? "UPDATE LEGOWEB_CATEGORIES SET ORDER_NUMBER = CASE PARENT_CATEGORY_ID WHEN @p2 THEN ORDER_NUMBER ELSE " + last + " END,"
